The web feed source repeats itself. The query for stored feeds is written out in full twice with the same arguments, feed properties are read with the same cast and namespace string in three places, and the notifications that follow an add and a remove are separate copies. The duplicate check when adding a feed is deeply nested, and the auto-discovery step has a branch that does nothing. Each rule should live in one place, so that a later change cannot reach only half of the code. Behaviour must stay exactly as it is for callers.

Two methods here need the list of feeds held in the data store. ReadWebFeeds asks for it to rebuild the children, and AddNewWebFeed asks for it to find out whether the feed is already stored. Both spell out the whole call to GetItems with "WebFeed", two empty strings, the None filter and DataStore. The only differences are the layout and that one qualifies the filter type with its namespace while the other does not.

That is the kind of copy that drifts. If someone narrows the query in ReadWebFeeds but not in AddNewWebFeed, the duplicate check starts looking at a different set of items from the one the children come from. The check then matches an item that has no child, and the user gets null back. The two methods have to agree on what a stored feed is, so I want that definition written once, in GetStoredFeeds.

The property reads have the same weakness on a smaller scale. Title is read in ReadWebFeeds, and Title and URI are read in the duplicate check, each time with a string cast and the same namespace literal. A typing slip in one of those literals compiles without complaint and shows up only as a missing name or a duplicate that goes unnoticed. A small static GetFeedProperty takes the item and the property name and owns both the cast and the namespace.

I considered a constant for the namespace alone, but that leaves the cast and the two-argument indexer repeated at every read. The helper covers both and makes the comparison in AddNewWebFeed readable: title equals title, and URI equals URI. The && stays between them, so URI is still read only for items whose title already matches. A property that is null still comes through the cast as null and compares as it does today.

The duplicate check itself mixes two questions: whether the store already holds this feed, and which child represents it. The second is answered by a loop nested inside the first, with a return null after it that is easy to misread as meaning that nothing matched. It really means that the store has the item but no child carries its GUID. I move the inner loop to FindFeedChild and say so in its summary, which leaves the outer loop with a single return.

Take a store with two items, both titled "Daily", with the URIs "a" and "b". Adding a feed whose title is "Daily" and whose uri is "b" makes the present loop skip the first item on URI, match the second, walk _subitems and return the child with the second item's GUID. The new loop makes the same two comparisons in the same order and returns FindFeedChild for the second item, which is the same child. If that child is absent, both forms return null at that point and do not fall through to storing a second copy.

It is tempting to search _subitems directly by name and skip the store query altogether. I leave that alone, because it changes the answer in the case just described: a stored item without a child would no longer stop the add, and a duplicate would be written. This work is meant to be invisible from outside, so the store remains the authority on whether a feed exists.

In the prompting branch, the else assigns inputUri to uri. inputUri is set from uri at the top of the method and nothing touches uri in between, so the assignment has no effect. With prompt true, the text "news" and an empty candidate list, uri is "news" before the else and "news" after it. Without the else it simply stays "news". When there is at least one candidate, GetSelectedFeed still supplies the value, including whatever it returns when the user picks nothing. I keep inputUri itself, since the failure path probably reports it.

After a child is added or removed, the same two calls follow: OnPropertyChanged for "SubItems", then ResetCachedObjects. A third place that changes the list would have to remember both, in that order. RaiseFeedsChanged holds the pair. I do not fold the SubItems notification into ResetCachedObjects, because that method is public and anyone calling it alone would suddenly trigger an extra notification. ReadWebFeeds raises neither of them in its rebuilding loop today, and I keep it that way.

Order matters in ReadWebFeeds too. The query runs before _subitems.Clear(), so a query that throws leaves the old children in place. I therefore keep the result in a local ahead of the clear and do not put the helper call straight into the foreach there. In AddNewWebFeed nothing happens between the query and the loop, so the call can sit in the foreach header.

Nothing changes in the public surface. The main-level source passes uri and prompt to AddNewWebFeed, returns the result and enumerates SubItems, and all of that keeps compiling and behaving the same. The four new members are private by default, like the fields and CompareFeeds. I still have to check that the base class has no members with the same names, though a clash would most likely be only a hiding warning.

Tests should pin down the cases where a careless tidy-up would show. Adding a feed with a known title and URI returns the existing child and stores nothing, and the same title with another URI does not count as a match. A stored match without a child gives null. Prompting with no candidates goes on with the typed text. An add and a remove each raise SubItems once, followed by Objects once. Removing a source item and then rebuilding should also give the same children by name as before.

@@ -63,21 +63,59 @@
         /// </summary>
         public void ReadWebFeeds()
         {
-            IMEnum feeds = NPUIGlobals.ContentController.GetItems("WebFeed", 
-                                                                  "", 
-                                                                  "", 
-							                                      Controllers.DataStoreFilters.ENPViewTypeFilter.None,
-                                                                  DataStore);
+            IMEnum feeds = GetStoredFeeds();
             _subitems.Clear();
 
-            string titleProperty;
             foreach (IMItem item in feeds)
             {
-                titleProperty = (string)item.Properties["Title", "http://sw.nokia.com/MdE"];
-                _subitems.Add(new NPWebFeedSourceItem(titleProperty, this, item, null));
+                _subitems.Add(new NPWebFeedSourceItem(GetFeedProperty(item, "Title"), this, item, null));
             }
 
             _subitems.Sort(CompareFeeds);
+        }
+
+        /// <summary>
+        /// Queries the data store for every "WebFeed" item, with no view filter applied.
+        /// </summary>
+        IMEnum GetStoredFeeds()
+        {
+            return NPUIGlobals.ContentController.GetItems("WebFeed",
+                                                          "",
+                                                          "",
+                                                          ENPViewTypeFilter.None,
+                                                          DataStore);
+        }
+
+        /// <summary>
+        /// Reads a string property of a stored feed from the MdE namespace.
+        /// </summary>
+        static string GetFeedProperty(IMItem item, string property)
+        {
+            return (string)item.Properties[property, "http://sw.nokia.com/MdE"];
+        }
+
+        /// <summary>
+        /// Finds the child that represents the given stored item. Null means that the item is in
+        /// the store but no child carries its GUID.
+        /// </summary>
+        NPSourceItem FindFeedChild(IMItem item)
+        {
+            foreach (NPWebFeedSourceItem ns in _subitems)
+            {
+                if (ns.DatabaseItem.GUID == item.GUID)
+                    return ns;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Call after a child has been added or removed. SubItems is raised first, then the
+        /// Objects cache is reset.
+        /// </summary>
+        void RaiseFeedsChanged()
+        {
+            OnPropertyChanged("SubItems");
+            ResetCachedObjects();
         }
 
         public NPSourceItem AddNewWebFeed(string uri, bool prompt)
@@ -94,11 +132,6 @@
                 if (candidates.Count > 0)
                 {
                     uri = auto.GetSelectedFeed();
-    
-                }
-                else
-                {
-                    uri = inputUri;
                 }
             }
 
@@ -131,24 +164,15 @@
             ENPWebFeedType type = feed.FeedType;
             string title = feed.Title;
 
-            IMEnum feeds = NPUIGlobals.ContentController.GetItems("WebFeed", 
-                                                                  "", "",
-                                                                  ENPViewTypeFilter.None,
-                                                                   DataStore);
             // If a stored feed with the same title and URI exists, the matching child is returned
             // instead of a duplicate being added. Null is returned when no child carries that
             // item's GUID.
-            foreach (IMItem item in feeds)
-            {
-                if ( ((string)item.Properties["Title", "http://sw.nokia.com/MdE"] == title 
-                    && (string)item.Properties["URI", "http://sw.nokia.com/MdE"] == uri))
-                {
-                    foreach (NPWebFeedSourceItem ns in _subitems)
-                    {
-                        if (ns.DatabaseItem.GUID == item.GUID)
-                            return ns;
-                    }
-                    return null;
+            foreach (IMItem item in GetStoredFeeds())
+            {
+                if (GetFeedProperty(item, "Title") == title
+                    && GetFeedProperty(item, "URI") == uri)
+                {
+                    return FindFeedChild(item);
                 }
             }
 
@@ -176,8 +200,7 @@
             NPWebFeedSourceItem added = new NPWebFeedSourceItem(title, this, NewItem, feed);
             _subitems.Add(added);
             _subitems.Sort(CompareFeeds);
-            OnPropertyChanged("SubItems");
-            ResetCachedObjects();
+            RaiseFeedsChanged();
             return added;
         }
 
@@ -191,8 +214,7 @@
             {
                 DataStore.Delete(sourceitem.DatabaseItem);
                 _subitems.Remove(sourceitem);
-                OnPropertyChanged("SubItems");
-                ResetCachedObjects();
+                RaiseFeedsChanged();
             }
         }
 
